When a lost traveler is tied to a survivor, the loss can only be a parent or a sibling. Survivors who have children never lose one, even though their profile records how many children they have. Such survivors should sometimes lose a child, and the child's age should be plausible.

PopulateManifest gives each lost traveler a 22% chance of being tied to a random survivor, as long as that survivor has fewer than three losses. The relation is decided by a single flag. "Parent" is chosen when the bereaved person is under 60, has fewer than two parent losses and passes a 50% draw. Every other case falls through to "Sibling". Person has a `children` count, and Generate keeps it consistent with age and household: someone under 24 who had a parent household has it cleared to 0. PopulateManifest never reads that count, so a survivor with three children who loses relatives always loses parents or siblings.

I will add a "Child" relation and check it before the parent check. It applies only when the bereaved person is at least 24, has `children` above 0, has lost fewer children than that count, and passes a 30% draw. When it applies, the parent draw is skipped. The parent logic stays exactly as it is rather than being folded into a weighted three-way choice, so the existing probabilities do not change for people who cannot have a child loss. If the bereaved person has no children, the condition short-circuits before calling `r.NextDouble()`. Their sequence of random draws is then identical to today's, and seeded runs change only where a child loss becomes possible.

A child's age is the bereaved person's age minus `r.Next(18, Math.Min(35, bereaved.age))`. The age floor of 24 keeps the upper bound above 18, and the result is never below 1. A 24-year-old yields a child aged 1 to 6. A 50-year-old yields a child aged 16 to 32. Today both would get a parent aged 42 to 58 or 68 to 84, or a sibling. The name becomes "Name (child of …)" through the existing `relation.ToLower()`, and the grief, stress and morale loads apply unchanged. The parent/sibling comment and the method summary need updating so they describe the new relation.

A test should check three things. A survivor with `children == 0` never receives a "Child" loss. No survivor receives more child losses than their `children` value. Every child loss has an age between 1 and the bereaved person's age minus 18.

@@ -410,7 +410,8 @@
 
         /// <summary>
         /// Rebuilds the manifest from scratch: all survivors first, then n confirmed dead and then
-        /// m missing. The first n lost entries are the dead.
+        /// m missing. The first n lost entries are the dead. Losses tied to a survivor are that
+        /// survivor's child, parent or sibling.
         /// </summary>
         private static void PopulateManifest(Incident incident, List<Person> group, System.Random r)
         {
@@ -432,14 +433,21 @@
                 int age = r.Next(18, 81);
                 if (bereaved != null && bereaved.losses.Count < 3)
                 {
-                    // A parent is only possible when the bereaved person is under 60 and has fewer
-                    // than two parent losses, and then only with a 50% chance.
-                    bool parent = bereaved.age < 60 && bereaved.losses.Count(x => x.relationship == "Parent") < 2
+                    // A child is only possible when the bereaved person is at least 24 and has lost
+                    // fewer children than they have, and then only with a 30% chance. Otherwise a
+                    // parent is possible when the bereaved person is under 60 and has fewer than two
+                    // parent losses, and then only with a 50% chance.
+                    bool child = bereaved.age >= 24 && bereaved.children > 0
+                        && bereaved.losses.Count(x => x.relationship == "Child") < bereaved.children
+                        && r.NextDouble() < .3;
+                    bool parent = !child && bereaved.age < 60 && bereaved.losses.Count(x => x.relationship == "Parent") < 2
                         && r.NextDouble() < .5;
-                    relation = parent ? "Parent" : "Sibling";
-                    // A parent's age is the bereaved age plus 18–34, capped at 90. A sibling's age
-                    // is within ±8 of the bereaved age, clamped to 6..90.
-                    age = parent ? Math.Min(90, bereaved.age + r.Next(18, 35)) : Mathf.Clamp(bereaved.age + r.Next(-8, 9), 6, 90);
+                    relation = child ? "Child" : parent ? "Parent" : "Sibling";
+                    // A child's age is the bereaved age minus 18 up to 34 (never below 1). A parent's
+                    // age is the bereaved age plus 18–34, capped at 90. A sibling's age is within ±8
+                    // of the bereaved age, clamped to 6..90.
+                    age = child ? bereaved.age - r.Next(18, Math.Min(35, bereaved.age))
+                        : parent ? Math.Min(90, bereaved.age + r.Next(18, 35)) : Mathf.Clamp(bereaved.age + r.Next(-8, 9), 6, 90);
                     person = (Names.ContainsKey(bereaved.homeRegion) ? Names[bereaved.homeRegion] : Names["NA"])[r.Next(10)] + " ("
                         + relation.ToLower() + " of " + bereaved.name + ")";
                     bereaved.losses.Add(new Loss { name = person, relationship = relation, age = age, fate = fate });
